A consumption row carries the real quantity, the standard quantity and the unit price, but nothing says how far actual use strayed from the standard or what that is worth. Every screen or report that wants the answer has to redo the arithmetic and choose its own sign. Each row should offer both figures, read-only: real minus standard, so overuse is positive, and that difference valued at the row's unit price, unrounded. The service messages must stay exactly as they are, and so must the database view. The comments should warn that the figures only work on loaded rows.

The class maps one row of the consumption view and hands its columns over as they arrive. The quantities sit next to each other and the unit price follows, yet the comparison a cost controller is most likely to want is left to whoever holds the row. Two callers can easily disagree on whether overuse is positive or negative, and nothing in the type settles it.

I fix the sign here, as real minus standard. With a real quantity of 2.75, a standard of 2.50 and a unit price of 12000, a caller today gets those three numbers and no more. With the new members the same row also answers 0.25 from QuantityDeviation and 3000 from DeviationAmount. With 1.5 against 2 at the same price the answers are -0.5 and -6000, so underuse shows up as a negative amount and needs no separate flag.

The other obvious route is to have the view compute both figures and map them as two more columns. That would let the database filter on them, but it needs a schema change to go out together with the code. If they were also data members, the serialized sequence, which the class comment fixes at 1 through 22, would grow. The type is an opt-in data contract, so a public property without DataMember simply stays off the wire. Plain computed getters therefore give the figures and leave existing clients alone. A client that works with a proxy generated from the contract will not see them, and that is the price of keeping the messages stable.

Neither getter stores anything. Both work from the backing fields each time they are read, so it makes no difference whether the DataContext wrote the fields or a deserializer went through the setters, and a later assignment to a quantity or the price shows up at once. There is no setter, because an assigned deviation could contradict the quantities it is supposed to summarise.

DeviationAmount returns a decimal although UnitPrice and CostAmount are whole numbers. A deviation of 0.333 at a price of 100 is worth 33.3, and cutting that to 33 on every row would let the error build up across a long report. The consumer knows whether to round per row or on the total, so I leave it there. I also keep CostAmount out of the formula. The existing comment says the class does not check that column against price times quantity, and that remains so. I am assuming the unit price applies to the same measurement unit as both quantities; the names suggest it, but it still has to be checked against the view definition.

The trap is query translation. The DataContext exposes these rows as a Table obtained from GetTable, so it is natural to write a Where directly against it. LINQ to SQL has no column behind either new property and refuses to translate such a filter at run time, even though it compiles. I say so in the remarks on both members and point to AsEnumerable. Existing queries over mapped columns are unaffected, since the mapping only picks up members that carry a Column attribute.

Two smaller edges remain. A decimal product can overflow and throw, but only once it passes roughly 7.9e28, far beyond any plausible consumption line, so I add no handling for it. Also, any code that lists public properties by reflection, such as a grid that generates its own columns, would pick up two extra ones. That is probably harmless, but it is worth a look at the screens bound to this type.

Tests should pin the sign with one row over and one under the standard, a zero result when both quantities agree, and an unrounded amount such as 33.3. One more should serialize a row with DataContractSerializer and confirm that neither new name appears in the output, because that is the promise existing clients depend on.

@@ -5,7 +5,9 @@
  * other code assigns properties, for example DataContractSerializer during deserialization. No
  * column is marked as a primary key, so LINQ to SQL treats these objects as read-only query
  * results and cannot insert, update or delete them. Warning 1591 is suppressed because the public
- * members carry no XML documentation.
+ * members carry no XML documentation. QuantityDeviation and DeviationAmount have no column of
+ * their own: they are worked out from the mapped fields on every read and take no part in the
+ * data contract.
  */
 #pragma warning disable 1591
 
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// DataContract together with an explicit Order on every DataMember fixes the serialized
 	/// element sequence at 1 through 22; renumbering or reordering members changes the wire format
-	/// seen by any client built against it.
+	/// seen by any client built against it. Properties without DataMember, such as
+	/// QuantityDeviation and DeviationAmount, stay out of that sequence and are never serialized.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.View_ConsumptionArticle")]
@@ -169,6 +172,22 @@
 		}
 		
 		/// <summary>
+		/// Real quantity minus standard quantity: positive when more was used than the standard,
+		/// negative when less was used, zero when both agree.
+		/// </summary>
+		/// <remarks>
+		/// Not a mapped column, so LINQ to SQL cannot translate it; filter or sort on it only after
+		/// the rows are loaded, for example behind AsEnumerable().
+		/// </remarks>
+		public decimal QuantityDeviation
+		{
+			get
+			{
+				return this._OrderQuantityReal - this._OrderQuantityStandard;
+			}
+		}
+		
+		/// <summary>
 		/// UnitPrice and CostAmount are BigInt columns mapped to long, so they are whole numbers
 		/// with no fractional part; nothing in this class checks CostAmount against UnitPrice times
 		/// a quantity.
@@ -207,6 +226,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// QuantityDeviation valued at UnitPrice, with the same sign as the deviation whenever the
+		/// price is positive. CostAmount plays no part in it.
+		/// </summary>
+		/// <remarks>
+		/// The result is a decimal and is not rounded, because a fractional quantity can give a
+		/// fractional amount; callers that need whole numbers choose where to round. Like
+		/// QuantityDeviation it is not a mapped column and works only on loaded rows.
+		/// </remarks>
+		public decimal DeviationAmount
+		{
+			get
+			{
+				return this.QuantityDeviation * this._UnitPrice;
+			}
+		}
+		
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=7)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid ProductID
